StNewFriend uses a picId of -1 for a friend with no ball picture, but nothing on the struct says so, and each reader must know the number. The struct should tell callers directly whether there is a picture to look up, with its stored fields unchanged.

Today picId is exposed as a bare int, and the struct says nothing about any of its values being special. One is: FriendVO compares st.picId with -1 before it uses the id as a key into mStaticBallDic, and a friend can be built with -1 there. Code that skips this comparison would probably fail on the dictionary lookup, and the struct gives no hint that the check is needed.

I want the meaning to sit beside the value, so I name the marker as a constant on the class and add a read-only bool, hasBallPic, next to picId. With only the constant, every reader would still have to write the comparison and get its direction right. Changing what picId returns for such friends is not an option, because FriendVO copies the -1 through as it stands. I also don't tie the answer to cosDiyPicId: a friend can have picId -1 and an empty cosDiyPicId, so -1 is no promise that a custom picture exists.

The comparison has to be exact. FriendVO treats only -1 as special, so a test for negative numbers in general would disagree with it on -2. For a friend with picId -1, a caller today gets just the number and has to interpret it; with the new property hasBallPic is false. For picId 12 it is true. That means only that the id is not the marker, not that the ball table has an entry for 12, and the comment should say so.

The property goes through picId and stores nothing, so fieldList gets no new slot, and on a struct whose picId has not been filled it fails just as picId does. Serialization probably works from the field array; if anything walks the public properties by reflection, it would now meet an extra one, which still has to be checked. A test should pin -1 as false, 0 and a positive id as true, and a change of answer after picId is reassigned.

@@ -20,6 +20,12 @@
 
 public class StNewFriend : IRemoteStruct
 {
+    /// <summary>
+    /// Value of picId for a friend that has no ball picture. It is not a key of the static ball
+    /// table and must not be looked up there.
+    /// </summary>
+    public const int NoBallPicId = -1;
+
     private Object[] fieldList;
 
 	
@@ -128,6 +134,18 @@
 		  }
 		}
 		
+		/// <summary>
+		/// True when picId is a ball id to look up, false when it is NoBallPicId. Derived from
+		/// picId, so it has no slot of its own. It does not check that the ball table has the id.
+		/// </summary>
+		public bool hasBallPic
+		{
+		  get
+		  {
+		    return picId != NoBallPicId;
+		  }
+		}
+		
 		public int picId
 		{
 		  get
